An uncapped EntryWriter gives numbers that do not match the bytes passing through it. When a seekable base stream is wrapped partway in, Length still includes the bytes before that point, while Position counts only from the wrapping. A caller comparing the two waits for bytes that never come. Uncapped Length should cover only what lies from the wrapping point on, and never be negative. Capped streams and non-seekable base streams should report Length as they do today. Also, a write that the base stream rejects with an exception must not enter the CRC, because a retry then spoils the checksum.

I start with the two properties that a caller naturally compares. Position returns the byte total held by the Crc32 object. The public constructor without a length passes null for that object, so the private constructor creates a new Crc32, whose total presumably starts at zero. Position is therefore counted from the moment of wrapping. Length, when no cap is set, returns BaseStream.Length, which is counted from the first byte of the base stream. The two properties agree only if the base stream happens to stand at its beginning when it is wrapped.

In an archive, that is hardly the usual case. Entry data sits behind headers and other entries, so a base stream that already stands some way in is a normal thing to wrap. The constructor accepts such a stream without complaint, and nothing in it records where the stream stood. By the time Length is asked for, that information is no longer available.

A concrete case makes the error plain. Take a seekable base stream of 1000 bytes that stands at position 400, and wrap it without a cap. Length says 1000 today and Position says 0. After the remaining 600 bytes have been read, Position should be 600, because the header comment says that read byte counts are added to the total. Length still says 1000, so a loop that runs while Position is below Length expects 400 more bytes, although the base stream is at its end. With the starting offset taken into account, Length is 600 from the start, and the two values meet when the data runs out.

The second fault is in Write. It calls crc.Update first and BaseStream.Write afterwards. If the base stream throws, the CRC already contains data that the base stream rejected. Suppose a caller writes 32 bytes, gets an IOException, and successfully writes the same 32 bytes again. The CRC then covers 64 bytes, although only one copy was accepted. If Update also advances the total, which is probable, Position is ahead by 32 as well. Both faults are the same kind of error: the stream reports bytes that did not pass through it.

For Length, I want to record the base stream's position once, at construction, and subtract it later. The obvious alternative needs no new field: add BaseStream.Length minus BaseStream.Position to the current total. I prefer not to do that. It makes Length depend on Crc32 counting every read and write exactly as the base stream moves, and the result shifts if anyone else moves the base stream in between. A recorded offset depends on the base stream alone, so reading does not change Length.

Another option is to leave Length alone and make Position return the base stream's own position. That would change Position for every caller, and it would fail on base streams that cannot seek, where the running total is the only usable number. Position already has a sensible meaning here. Length is the property that breaks it, so Length is the one to correct.

The offset can only be looked up where the base stream supports it. A stream whose CanSeek is false is allowed to throw from Position, so I treat its offset as 0. Length then subtracts nothing and returns, or throws, whatever BaseStream.Length does today. That leaves a non-seekable stream that still reports a Length uncorrected, but such a stream offers no dependable way to learn its offset, and guessing would be worse.

Capped streams keep their current behaviour. When a cap is set, the Length getter returns the length field itself, and that number needs no offset. I considered lowering it when the base stream holds fewer bytes than the cap, but I decided against it. The cap is a size that the caller has declared, and code that detects a truncated entry may well compare the bytes received with exactly that number. For the same reason, the constructor queries the base stream only when the length equals UnsetLength, so creating a capped stream makes no additional call on it.

Two boundary cases concern the subtraction. The base stream may be shortened after wrapping, or it may already have been positioned beyond its end when it was wrapped. In both cases BaseStream.Length can be smaller than the recorded offset. With an offset of 400 and a base stream cut to 300 bytes, the plain difference is -100, which no caller expects from a stream length. I return 0 in that situation, since no byte from the starting point on exists. Once a write extends the base stream past the offset, the difference becomes positive again and Length follows it.

The constructor must also keep accepting what it accepts today. The private constructor lines around the new lookup only store values, so I do not want a null stream to start failing there merely because I ask for CanSeek. The lookup therefore returns 0 for null, and any failure still comes at first use. A seekable stream whose Position getter throws would now surface that exception from the constructor, but such a stream contradicts its own CanSeek, so I accept that.

For Write, the remedy is to swap the order: forward the call first, and update the CRC only after it returns. I cannot undo an Update afterwards without relying on more of Crc32 than I want to assume, so doing it late is the simple solution. Calls with a zero or negative count are still forwarded and still skip the CRC. ArchiveEntryStream passes its buffer, offset and count straight to this method, and a successful write gives it the same bytes and the same CRC as before.

The swap has two consequences. Invalid arguments with a positive count now reach the base stream before Crc32, so the exception may come from a different place than it does today. The CRC is also computed after the base stream has seen the buffer. The contract of Stream.Write is to copy from the buffer and not to modify it, so the content should be unchanged, and making a defensive copy on every write would be wasteful. A base stream that stores part of the data and then throws remains ambiguous, because the exception does not say how much arrived. In that case none of the failed call is counted.

One point still has to be checked in the rest of the program. The recorded offset belongs to the stream given to the constructor. BaseStream is probably an internal field, so other code could in principle replace it, and the offset would then refer to the wrong stream. I expect that nobody does this, but a search for assignments to BaseStream should confirm it. Code that uses Length on an uncapped EntryWriter deserves the same search, because it will see a smaller number whenever the wrapping starts partway in.

The tests should pin down each of these rules. A 1000-byte MemoryStream at position 400 should give Length 600, and reading to the end should bring Position to 600. The same stream at position 0 should still give 1000, and a stream with a cap of 100 should report 100 wherever the base stream stands. Shortening the base stream below the offset should give 0. A non-seekable base stream that reports a Length should pass it through unchanged. For Write, a base stream that throws once and then accepts the retry should leave the same CRC as a single successful write of that data.

@@ -1,6 +1,9 @@
 /*
  * Stream wrapper that adds read byte counts to a Crc32 object's total and feeds written bytes into
- * its CRC. Reads can be capped at a fixed length. Seeking is not supported. Close also closes the
+ * its CRC once the base stream has accepted them. Reads can be capped at a fixed length. Without a
+ * cap, Length leaves out the bytes that lie before the place where a seekable base stream stood
+ * when it was wrapped, so that Length and Position count from the same byte. Seeking is not
+ * supported. Close also closes the
  * base stream unless leaveOpen was set.
  */
 using System;
@@ -9,7 +12,8 @@
 internal sealed class EntryWriter : System.IO.Stream, IDisposable
 {
 	/// <summary>
-	/// UnsetLength (-99) means reads are not capped.
+	/// UnsetLength (-99) means reads are not capped. The current position of a seekable base stream
+	/// becomes byte 0 of this stream: Length does not include anything before it.
 	/// </summary>
 	public EntryWriter(System.IO.Stream stream, bool leaveOpen) : this(leaveOpen, EntryWriter.UnsetLength, stream, null)
 	{
@@ -34,6 +38,12 @@
 		this.length = length;
 		this.leaveOpen = leaveOpen;
 		this.singleByte = new byte[1];
+		// Only an uncapped stream derives its Length from the base stream, so only then is the
+		// starting offset needed. For a capped stream the base stream is not queried here.
+		if (length == EntryWriter.UnsetLength)
+		{
+			this.startOffset = EntryWriter.FindStartOffset(stream);
+		}
 	}
 
 	public long GetBytesRead()
@@ -84,13 +94,15 @@
 
 	public override void Write(byte[] buffer, int offset, int count)
 	{
+		// The call is always forwarded to the base stream, and it is forwarded first. If the base
+		// stream throws, none of this call's bytes enter the CRC, so a caller that retries the
+		// write does not have the same data counted twice.
+		this.BaseStream.Write(buffer, offset, count);
 		if (count > 0)
 		{
-			// The CRC is updated only for positive counts, but the call is always forwarded to the
-			// base stream.
+			// The CRC is updated only for positive counts.
 			this.crc.Update(buffer, offset, count);
 		}
-		this.BaseStream.Write(buffer, offset, count);
 	}
 
 	public override bool CanRead
@@ -126,10 +138,12 @@
 	{
 		get
 		{
-			// With no cap set, Length reports the base stream's length.
+			// With no cap set, Length reports the part of the base stream that begins where this
+			// stream was created. A cap is reported exactly as it was given, even if the base
+			// stream holds fewer bytes.
 			if (this.length == EntryWriter.UnsetLength)
 			{
-				return this.BaseStream.Length;
+				return this.GetUncappedLength();
 			}
 			return this.length;
 		}
@@ -139,7 +153,8 @@
 	{
 		get
 		{
-			// Position is the byte total counted so far; setting it throws.
+			// Position is the byte total counted so far; setting it throws. It is relative to the
+			// place where the base stream was wrapped, not to the start of the base stream.
 			return this.crc.GetTotalBytes();
 		}
 		set
@@ -156,6 +171,37 @@
 	public override void SetLength(long value)
 	{
 		throw new NotSupportedException();
+	}
+
+	/// <summary>
+	/// Returns the offset in the base stream that corresponds to byte 0 of this stream. A base
+	/// stream that cannot seek need not support Position, so its offset is taken as 0 and its
+	/// Length is later passed through unchanged.
+	/// </summary>
+	private static long FindStartOffset(System.IO.Stream stream)
+	{
+		// A null stream is not rejected here; it fails when it is first used.
+		if (stream == null || !stream.CanSeek)
+		{
+			return 0L;
+		}
+		return stream.Position;
+	}
+
+	/// <summary>
+	/// Returns the number of base stream bytes from the starting offset to the end.
+	/// </summary>
+	private long GetUncappedLength()
+	{
+		long available = this.BaseStream.Length - this.startOffset;
+		// Example: offset 400 in a base stream of 1000 bytes gives 600. The base stream can also
+		// end before the offset, if it was shortened later or was positioned past its end; no byte
+		// of this stream exists then.
+		if (available < 0L)
+		{
+			return 0L;
+		}
+		return available;
 	}
 
 	void IDisposable.Dispose()
@@ -187,6 +233,11 @@
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	private bool leaveOpen;
 
+	// Position of the base stream when it was wrapped. Stays 0 for capped streams and for base
+	// streams that cannot seek.
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+	private long startOffset;
+
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	private byte[] singleByte;
 }
